When the tile info dialog is filled a second time, for another tile or for the same one again, the effect lines from the previous fill stay and the new ones are added below them. The coordinates then name one tile while the effect list mixes two, so players read bonuses that do not apply there. Setting a tile's coordinates again should start its effect list afresh, so that only the effects set up afterwards are shown, in the order given. The first fill of a dialog should look exactly as it does today.

The view writes most of its content by overwriting. SetCoordinates assigns coordinatesText.text, so a second call replaces the first. The effect lines work differently: each pass through the effect code for an effect type other than Hidden instantiates effectTemplate under effectContainer, sets Index and Hashtable on the copy and activates it. The copy is held only in a local variable, so once the method returns the view has no handle on it and cannot take it away. The effect list can only grow for as long as the view object lives.

With one fill per instance that does no harm. With a second fill it gives a wrong dialog. Say the tile at 3, 4 has two effects and the view is then filled for 3, 5, which has one. Under the present lines the text reads "3, 5" while three active lines sit in the container, two of them belonging to 3, 4. Filling 3, 4 twice in a row gives four lines, each effect appearing twice. Whether the dialog system keeps the view between openings still has to be checked, but the view should not depend on being thrown away.

The view therefore needs to know which lines it has made and when a new tile begins. For the second part I take SetCoordinates, since the coordinates are what identify a tile. I do not compare the new coordinates with the old ones: reopening the same tile must also clear the list, and a comparison would leave exactly the doubled case broken. A separate public reset method would be more explicit, but it would do nothing until TileInfoDialogMediator, the mediator for this view, called it. Hooking into a call that is already part of showing a tile mends the view by itself.

The order of calls matters here. Effects set up after the coordinates are kept, and effects set up before a repeated SetCoordinates are taken away with the old ones. I want the first fill to be untouched whatever the order, so the very first SetCoordinates releases nothing; a small boolean records that it has happened. For later fills the coordinates have to come first, and I say so in the comment on the method. The mediator probably works in that order already, but this is the one thing to confirm on its side.

For removing the lines, destroying them is the obvious route. Unity carries out Destroy at the end of the frame, though, so old and new lines would share the container until then unless the old ones were also deactivated. Hiding them and using them again avoids that overlap. A line carries only what this method sets, namely the index, the parameters and the active state, and all three are set again on each use, so nothing of the earlier tile survives on a reused line.

I keep the lines in a list together with a count of those in use. Taking a line returns the next spare one, or instantiates the template when every line is in use. Releasing deactivates the used ones and puts the count back to zero. Because lines are always handed out from the start of the list, and the list follows the order in which they were instantiated, reused lines should appear in the order the effects are set up, just as fresh ones do.

In the example, the second SetCoordinates hides both lines of 3, 4, and the single effect of 3, 5 takes the first of them. One line is active and one is a hidden spare. If a third tile with three effects follows, both existing lines are reused and one more is instantiated. A tile without effects shows none, where today it would keep showing those of its predecessor.

A test should fill one view twice and count the active lines in the container: two effects then one, the same tile twice, and some effects then none. It should also check that a reused line carries the new index and parameters, and that effects set up before the very first SetCoordinates remain visible. The signatures of SetCoordinates and the effect method do not change, so existing calls still compile, and the early return ahead of the instantiation stays where it is, so an effect skipped there takes no line.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// The tile info dialog: what stands on the selected tile (or its terrain), its coordinates,
-	/// an outpost's attributes and one line per terrain effect.
+	/// an outpost's attributes and one line per terrain effect of that tile. The same view can be
+	/// filled again for another tile.
 	/// </summary>
 	public class TileInfoDialogView : ADialogScreenView
 	{
@@ -49,6 +50,16 @@
 		[SerializeField]
 		private UILocalizeText effectTemplate;
 
+		/// <summary>
+		/// Every effect line made so far, in display order. The first usedEffectLines of them belong
+		/// to the tile on display, the rest are hidden spares.
+		/// </summary>
+		private readonly List<UILocalizeText> effectLines = new List<UILocalizeText>();
+
+		private int usedEffectLines;
+
+		private bool hasCoordinates;
+
 		public void SetTileTypeDescription(TerrainType terrain, NpcVO npcVo, OutpostVO outpostVo, KingdomType kingdomType, List<DataEntityTypeNetwork.DataEntityTypeType> objectsInPos)
 		{
 			int index = TerrainTextIndex;
@@ -68,8 +79,17 @@
 			tileTypeDescription.Hashtable = new Hashtable { { "{TERRAIN}", terrain.ToString() }, { "{KINGDOM}", kingdomType.ToString() } };
 		}
 
+		/// <summary>
+		/// The coordinates say which tile is on display: setting them again starts a new tile and
+		/// takes away the effect lines shown so far. Set them before the tile's effects.
+		/// </summary>
 		public void SetCoordinates(IntVector2 coords)
 		{
+			if (hasCoordinates)
+			{
+				ReleaseEffectLines();
+			}
+			hasCoordinates = true;
 			coordinatesText.text = coords.x + ", " + coords.y;
 		}
 
@@ -92,10 +112,28 @@
 			{
 				return;
 			}
-			UILocalizeText effectLine = Instantiate(effectTemplate, effectContainer);
+			UILocalizeText effectLine = TakeEffectLine();
 			effectLine.Index = (int)effectType;
 			effectLine.Hashtable = stringParameters;
 			effectLine.gameObject.SetActive(true);
 		}
+
+		private UILocalizeText TakeEffectLine()
+		{
+			if (usedEffectLines == effectLines.Count)
+			{
+				effectLines.Add(Instantiate(effectTemplate, effectContainer));
+			}
+			return effectLines[usedEffectLines++];
+		}
+
+		private void ReleaseEffectLines()
+		{
+			for (int i = 0; i < usedEffectLines; i++)
+			{
+				effectLines[i].gameObject.SetActive(false);
+			}
+			usedEffectLines = 0;
+		}
 	}
 }
